After being away for several waves, a player who opens the color war screen has to sit through every queued transition of the recap, with each captured hexagon and each score count-up played one after another. Nothing can cut it short. We want a public `OnSkipRecap` that a scene button can call. After the call, the animation already on screen may finish, but the rest of the recap is dropped and the board goes straight to the newest wave, with correct hexagons, scores and ranking. Recaps that nobody skips must look and sound as they do today.

The recap is driven by `PlayColorWarAnimations`, which waits 1.5 seconds and then runs `PlayNewColorWarState` for each adjacent pair in `m_colorWarStates`. The loop bound is `m_colorWarStates.Count - 1` and nothing else, so once it starts it always runs to the end. Three queued states mean two full transitions, seven mean six, and the player has no say in it.

Inside a transition the time goes to two loops. One walks `state.HexagonValue` and handles each captured hexagon in turn. The other, under "Animate new score", visits six slots one after the other and waits between them. Neither looks at anything the player could have done, so a skip checked only between transitions could still leave a long wait behind the tap.

The tempting shortcut is to stop the coroutines and repaint. I don't want that. `StopAllCoroutines` would hit everything running on this component, which probably includes the countdown labels and the intro slides, and stopping inside a hexagon's animation probably leaves a half-moved clone or a running tween on the board. A flag read at the points where one animation has finished and the next has not begun avoids both problems.

So `OnSkipRecap` only sets `m_skipRecap`, and the loops read it in their conditions. The hexagon in flight finishes, then the inner loop ends. The outer color loop still goes through the remaining colors, but each of their inner loops ends at once. The score loop has the same condition, so it never starts if the skip came during the hexagons, and it stops after the current color if the skip came later.

The score loop needs extra care, because it plays "Show" on a widget's `ScoreAnimation`, and the matching "Hide" only comes in the next loop, under "Update Score". Leaving between the two would strand the gained-points display on screen. Running the later loop as it stands would instead play "Hide" on widgets that were never shown. I therefore keep a local list of the widgets that got "Show", and a skipped transition plays "Hide" on exactly those before it ends.

`UpdateCount` is a separate coroutine, started for each color without being waited on. It adds one every 0.1 seconds with a sound, so a large gain could keep ticking after the board has jumped ahead. Its loop gets the same condition. The points label may then stop on a partial number, but it belongs to the widget being hidden, and the next count writes "0" first anyway.

Ending the transition is only half the work, since the board is then somewhere between two waves. The present first paint already knows how to turn a state into hexagons, three small ones per big one, but that code sits inside the parsing method. I move it into `DrawHexagons`, which takes a color index and a state, and call it from both places. The alternative is a second copy of the fill logic, and the two would drift apart.

The first paint calls `SetInactive(false)` on the four big hexagons and then only switches small sprites on. It never switches one off, which is fine on a fresh board but not on one the recap has been changing. Suppose a color has 8 small hexagons lit and the newest wave gives it 7. Repainting alone lights the first 7 and leaves the eighth lit too. `ShowNewestState` therefore switches every small sprite off and sets `SubHexaActivated` to 0 before drawing. I keep that clearing out of `DrawHexagons` so the first paint does exactly what it did.

With those 7 hexagons the result is the one the first paint would give for the same state: big hexagons 0 and 1 are filled and activated, and big hexagon 2 has one small sprite lit with `SubHexaActivated` at 1. The arguments and the order of calls inside the moved code are the same, so a recap nobody skips starts from the same picture as before.

For the scores, take a color that goes from 40 to 43 in the first transition and to 45 in the second. Today the player watches both count-ups before seeing 45. With a skip during the first transition's hexagons, no count-up plays and the label goes from 40 to 45 when the board is repainted. The lookup goes through `GetColorScore`, because `Scores` is probably in rank order by then, not color order.

Ranking has a trap of its own. The score panel probably slides vertically while the recap is getting under way, so the stored slot positions can carry an outdated height. I use them only to find which widget stands in each slot, and take that widget's current position as the slot. Those six positions are then dealt out again in sorted order, so no widget ends up at an old height. `Scores` is rewritten in the same order, which matters if the slot positions are read again afterwards.

There is one ordering assumption to be explicit about. A state's color list is probably reordered when a transition plays from it, which would make indexing by color wrong. The newest state is only ever the second half of a pair, since the loop stops at `Count - 1`, so its list still follows the color index and `ShowNewestState` can read it directly.

Timing edges come out simply. A skip during the opening 1.5 seconds is remembered, so no transition plays and the newest wave appears after that wait. A skip after the gained points have been counted lets the current transition finish its label updates and swaps, and the repaint then lands on the same or a later wave. With fewer than two queued states there is nothing to jump over, and the `Count > 1` check keeps `ShowNewestState` away from an empty list. Calling the method twice only sets the same flag again.

A test should queue at least three states, call `OnSkipRecap` during the first transition, and check that each path's active small sprites match the newest state's count, including for a color that lost hexagons. It should also check the labels, the widget order by x, and that every widget that got "Show" also got "Hide". A second case without the call should still play every pair. The scene button itself has to be wired up separately, and whether it should disappear while a panel is open still has to be checked there.

@@ -81,6 +81,11 @@
 	private int m_awardCount = 1;
 	private ColorWarPanelButton m_colorWarPanelButton;
 	private static bool s_bonusSeen = false;
+	/// <summary>
+	/// Set by OnSkipRecap. The recap loops read it between two animations, so nothing is cut off
+	/// halfway.
+	/// </summary>
+	private bool m_skipRecap = false;
 	#endregion
 
 	private void Awake()
@@ -477,9 +482,6 @@
 		// colors share the same color index.
 		for (int i = 0; i < ColorWarPathRoots.Length; i++)
 		{
-			var progressionIndex = 0;
-			var hexagonIndex = 0;
-
 			// Generate score
 			Scores[i].BGColor.color = ColorTool.GetColorFromIndex(i);
 			Scores[i].ColorIndex = i;
@@ -498,35 +500,7 @@
 			}
 
 			// Generate colors
-			// Parcours les big hexa
-			for (int progressionTab = 0; progressionTab < 4; progressionTab++)
-			{
-				ColorWarPathRoots[i].HexaProgression[progressionTab].SetInactive(false);
-			}
-
-			// Fills the path three small hexes per big hex. For example, 7 hexagons fill big hexes
-			// 0 and 1, and big hex 2 gets one small hex with SubHexaActivated = 1.
-			for (int j = 0; j < jsonState.ColorStates[i].HexagonValue.Count; j++)
-			{
-				var sprite = ColorWarPathRoots[i].HexaProgression[progressionIndex].Hexagons[hexagonIndex];
-				sprite.gameObject.SetActive(true);
-				sprite.color = ColorTool.GetColorFromIndex(i);
-				sprite.alpha = 1f;
-
-				hexagonIndex++;
-
-				// Affiche les pastille de la grande tuille
-				ColorWarPathRoots[i].HexaProgression[progressionIndex].SubHexaActivated = hexagonIndex;
-
-				// Test si on change de big hexa
-				if (hexagonIndex == 3)
-				{
-					ColorWarPathRoots[i].HexaProgression[progressionIndex].SetActive(false);
-
-					progressionIndex++;
-					hexagonIndex = 0;
-				}
-			}
+			DrawHexagons(i, jsonState);
 		}
 
 		var tmpScorePositionsByColorIndex = new List<ColorScoreUI>();
@@ -611,9 +585,103 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		// Joue l'ensemble des animations qui sont en attente dans le tableau m_colorWarStates. Il faut au minimum 2 états pour faire une transition
-		for (int i = 0; i < m_colorWarStates.Count - 1; i++)
+		for (int i = 0; i < m_colorWarStates.Count - 1 && !m_skipRecap; i++)
 		{
 			yield return StartCoroutine(PlayNewColorWarState(m_colorWarStates[i], m_colorWarStates[i + 1]));
+		}
+
+		// A skipped recap leaves the board between two waves, so the newest one is drawn directly.
+		if (m_skipRecap && m_colorWarStates.Count > 1)
+		{
+			ShowNewestState();
+		}
+	}
+
+	/// <summary>
+	/// Button handler. The animation on screen finishes, then the board jumps to the newest wave.
+	/// </summary>
+	public void OnSkipRecap()
+	{
+		m_skipRecap = true;
+	}
+
+	/// <summary>
+	/// Draws the hexagons, scores and ranking of the newest queued state without animation.
+	/// </summary>
+	private void ShowNewestState()
+	{
+		// No transition starts from the newest state, so its colors are still in index order.
+		var newestState = m_colorWarStates[m_colorWarStates.Count - 1];
+		var rankedScores = new List<ColorScoreUI>();
+		var slotPositions = new Vector3[6];
+
+		for (int i = 0; i < 6; i++)
+		{
+			// DrawHexagons only switches small hexes on, so the ones lost since are cleared first.
+			foreach (var bigHexa in ColorWarPathRoots[i].HexaProgression)
+			{
+				bigHexa.SubHexaActivated = 0;
+				foreach (var sprite in bigHexa.Hexagons)
+				{
+					sprite.gameObject.SetActive(false);
+				}
+			}
+			DrawHexagons(i, newestState);
+
+			var score = GetColorScore(i);
+			score.LabelScore.text = newestState.ColorStates[i].Points.ToString();
+			score.Score = newestState.ColorStates[i].Points;
+
+			rankedScores.Add(Scores[i]);
+			// The score panel may have slid since the slots were stored, so the current position
+			// of the widget standing in the slot is used.
+			slotPositions[i] = GetFromPosition(m_scorePositions[i]).transform.position;
+		}
+		rankedScores.Sort();
+
+		for (int i = 0; i < 6; i++)
+		{
+			rankedScores[i].transform.position = slotPositions[i];
+			Scores[i] = rankedScores[i];
+		}
+	}
+
+	/// <summary>
+	/// Fills one color's path from the given state, three small hexes per big hex. For example, 7
+	/// hexagons fill big hexes 0 and 1, and big hex 2 gets one small hex with SubHexaActivated = 1.
+	/// </summary>
+	private void DrawHexagons(int colorIndex, ColorWarState state)
+	{
+		var progressionIndex = 0;
+		var hexagonIndex = 0;
+		var progression = ColorWarPathRoots[colorIndex].HexaProgression;
+
+		// Parcours les big hexa
+		for (int progressionTab = 0; progressionTab < 4; progressionTab++)
+		{
+			progression[progressionTab].SetInactive(false);
+		}
+
+		for (int j = 0; j < state.ColorStates[colorIndex].HexagonValue.Count; j++)
+		{
+			var sprite = progression[progressionIndex].Hexagons[hexagonIndex];
+			sprite.gameObject.SetActive(true);
+			sprite.color = ColorTool.GetColorFromIndex(colorIndex);
+			sprite.alpha = 1f;
+
+			hexagonIndex++;
+
+			// Affiche les pastille de la grande tuille
+			progression[progressionIndex].SubHexaActivated = hexagonIndex;
+
+			// Test si on change de big hexa
+			if (hexagonIndex == 3)
+			{
+				progression[progressionIndex].SetActive(false);
+
+				progressionIndex++;
+				hexagonIndex = 0;
+			}
 		}
 	}
 
@@ -651,7 +719,7 @@
 			// Walks the gaining color's next-state hexagons. A value equal to the color itself is
 			// an owned hexagon and is skipped. Any other value names the color the hexagon was
 			// taken from.
-			for (int j = 0; j < state.HexagonValue.Count; j++)
+			for (int j = 0; j < state.HexagonValue.Count && !m_skipRecap; j++)
 			{
 				// Increment the count
 				// this is needed because the last state hexagon value != hexagon count we have
@@ -831,7 +899,8 @@
 		}
 
 		// Animate new score
-		for (int i = 0; i < 6; i++)
+		var shownScores = new List<ColorScoreUI>();
+		for (int i = 0; i < 6 && !m_skipRecap; i++)
 		{
 			// Visits the score slots from left to right through the stored slot positions, and
 			// resolves each slot to its color through SortingColorIndex.
@@ -851,7 +920,10 @@
 					StartCoroutine(UpdateCount(targetScore.LabelPoints, newScore));
 
 				if (targetScore.ScoreAnimation != null)
+				{
 					targetScore.ScoreAnimation.PlayAnimation("Show");
+					shownScores.Add(targetScore);
+				}
 
 				yield return new WaitForSeconds(0.6f);
 
@@ -903,6 +975,16 @@
 			}
 		}
 
+		// On a skip only the points already shown are hidden. ShowNewestState does the rest.
+		if (m_skipRecap)
+		{
+			foreach (var score in shownScores)
+			{
+				score.ScoreAnimation.PlayAnimation("Hide");
+			}
+			yield break;
+		}
+
 		yield return new WaitForSeconds(0.2f);
 
 		// Update Score
@@ -969,7 +1051,8 @@
 		label.text = "0";
 		yield return new WaitForSeconds(0.6f);
 
-		for (int i = 1; i <= max; i++)
+		// A skipped recap also stops the count and its sound.
+		for (int i = 1; i <= max && !m_skipRecap; i++)
 		{
 			PlaySound("Gui_ColorWars_Recap_Counter_Incrementing");
 			label.text = i.ToString();
